In the expedition reward popup, the VIP bonus marker and the rolling bonus count can land on the wrong slot. The popup regroups rewards before showing them, but the bonus is applied by the rewards' position in the original list. An item can therefore end up with a currency's amount, and the currency with the item's. If the number of slots differs from the number of rewards, the count never rolls at all.

Each slot should get the marker and amounts of the reward it displays, including when several rewards share a slot. Slots with no matching reward should keep their contents.

The popup holds two sequences that look interchangeable and are not. One is `m_reward_data.m_itemList`, the rewards in the order the payout delivered them. The other is `m_transList`, the slots on screen. The slots are laid out from `combinedItemList`, which `ShowRewardNewWindow` builds through `TranslateFromRewardData` before it calls `SetupRewardSection`. That grouped list separates currencies from items, so slot `i` shows reward `i` only when the payout already arrives with its currencies first.

Three places assume the positions agree. `Update` writes the rolling amount into `m_transList[i]` from `m_itemList[i]`. The bonus loop in `PlayAnimal` checks `m_itemList[i].m_addNum` and then turns on `vip_root` under `m_transList[i]`. The refill in `InitWindowDetail` passes `m_itemList[i]` to `SetRewardData` for the same slot index. All three share one cause, so they need one shared answer to the question of which reward a slot shows.

Take a payout whose first reward is an item with `m_num` 3 and `m_addNum` 0, and whose second is a currency with `m_num` 100 and `m_addNum` 50. The currency takes slot 0 and the item takes slot 1. Today slot 0 is written as x3, while slot 1, the item, gets the marker and rolls to x150. With the slots matched properly, slot 0 carries the marker, reads x125 at 0.25 seconds and ends at x150, and slot 1 stays at x3.

The count check in `Update` looks like protection against this, but it compares only lengths. Two lists of equal length in different orders pass it, which is exactly the example above. When the lengths differ it goes the other way and suppresses the whole roll-up, even though the marker loop does not make the same comparison. The player can then see a bonus marker next to a number that never moves.

Lengths can differ if the grouped list folds rewards with the same id into one entry. Its callbacks hand over an id with a `RateDropItem`, so folding is probable, but it still has to be checked in that class. I do not want the fix to depend on the answer, so the matching has to work whether repeated ids share a slot or keep one each.

My approach is to record a small entry per slot, in slot order, straight after the layout is set up. `MatchRewardsToSlots` walks `ForeachCurrency` and then `ForeachItem`, bounded by `newCurrencyCount` and the combined total, because that is how the slots themselves are filled. It then goes through the original rewards and adds each one's `m_num` and `m_addNum` to a slot with the same id. An unclaimed slot is preferred, and a claimed one is used only when no unclaimed one is left.

That preference is what covers both cases. Suppose two rewards share an id, one with 10 plus a bonus of 5 and the other with 20 plus a bonus of 10. If they occupy one slot, it collects 30 and 15, so it rolls from x30 to x45. Today one slot against two rewards fails the length check and nothing rolls. If they occupy two slots, each claims its own, giving x15 and x30, and neither amount is counted twice.

I considered sorting `m_itemList` into display order instead. That would reorder data taken from the reward payload, which other parts of the popup probably walk in its delivered order, and it would still not handle folded entries. Recording the reward inside every fill callback would also work, but it would scatter the same bookkeeping across both layouts. One pass after `SetupRewardSection` keeps it in a single place.

I also thought about rolling up from the `num` in the `RateDropItem`, since it is already at hand. The amounts in use today are `m_num` and `m_addNum` from the original rewards, and I would have to confirm that the grouped number never already contains the bonus. Summing the original fields avoids that question and leaves the arithmetic as it is, including the 0.5 second ramp and the truncation to `int`.

Some slots may have no counterpart in `m_itemList`, for instance if the grouped list draws on something else in `RewardData`. Each entry therefore remembers whether a reward claimed it, and `GetSlotReward` returns null when none did or when the index lies beyond the recorded slots. The callers skip such a slot, so it keeps what the layout gave it and is not overwritten with x0. A reward that finds no slot is likewise passed over.

Once `Update` reads amounts through the slot, the length comparison has no purpose and would keep blocking folded rewards, so it goes. The `ResItem` lookup in that loop has to go with it: its result is never used, and indexing `m_itemList` by slot could run past the end once lengths may differ. The early return for popups that are not expedition awards stays, as do the green label format and the rule that only a positive bonus earns a marker. Callers still pass their data and callbacks as before.

A test should pin down an expedition payout with an item ahead of a currency, checking the marker and the final amount on both slots. It should also cover a payout already in display order, which must give the same result as today, and one with a repeated id, where the totals across the slots must equal the sum of the base and bonus amounts. A last case should open two different payouts in succession, since the recorded entries are cleared and rebuilt each time and nothing from the first may reach the second.

@@ -170,6 +170,19 @@
     Vector2 m_rewardItemScale = new Vector2(134.0f, 196.0f);//物品滚动视图条目尺寸
     List<Transform> m_itemTransList = new List<Transform>();//物品滚动视图条目位置列表
     CombinedItemList combinedItemList = new CombinedItemList();
+	/// <summary>
+	/// The reward shown by one slot. Amounts are summed over every reward that shares the slot, and
+	/// m_isMatched stays false when no entry of m_itemList belongs to it.
+	/// </summary>
+	class SlotReward
+	{
+		public int m_id;
+		public int m_num;
+		public int m_addNum;
+		public bool m_isMatched;
+	}
+	//与m_transList顺序一致的奖励数据
+	List<SlotReward> m_slotRewards = new List<SlotReward>();
 
     // new things
     private const string taskCompleteParentNewStr = "task_complete_parent_new";
@@ -563,7 +576,11 @@
                 // Each slot's "contents" is made fully transparent here. The loop stops at the
                 // first slot that lacks a "contents" child.
                 GetTrans(m_transList[i], "contents").GetComponent<UIWidget>().alpha = 0f;
-                SetRewardData(m_transList[i], m_reward_data.m_itemList[i].m_id, m_reward_data.m_itemList[i].m_num);
+                SlotReward reward = GetSlotReward(i);
+                if (null != reward)
+                {
+                    SetRewardData(m_transList[i], reward.m_id, reward.m_num);
+                }
 
 				// The seal shows only for an expedition award with a multiplier above 1. For
 				// example, a multiplier of 3 shows "x3".
@@ -667,7 +684,8 @@
 			{
 				// Only items with a positive bonus amount get the VIP marker, showing the required
 				// level and "+N%".
-				if( i >= m_reward_data.m_itemList.Count || m_reward_data.m_itemList[i].m_addNum <= 0)
+				SlotReward reward = GetSlotReward(i);
+				if (null == reward || reward.m_addNum <= 0)
 					continue; 
 				Transform vipTrans2 = GetTrans(m_transList[i], "vip_root");
 				SetActive(vipTrans2, true);
@@ -701,27 +719,29 @@
 		float curTime = GameRoot.m_gameTime - m_beginTime;
 		if (!m_isExpeditionAward || curTime < 0)
 			return;
-        // Same count check as InitWindowDetail, so labels are indexed by item only when slots and
-        // items line up one to one.
-        if (null != m_transList && m_transList.Count > 0 && m_transList.Count == m_reward_data.m_itemList.Count)
+        // Amounts come from the reward each slot shows, because slots are grouped into currencies
+        // and items and need not follow the order or the count of m_itemList.
+        if (null != m_transList)
         {
             for (int i = 0; i < m_transList.Count; i++)
             {
-				ResItem data = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(m_reward_data.m_itemList[i].m_id) as ResItem;
+				SlotReward reward = GetSlotReward(i);
+				if (null == reward)
+					continue;
 
 					if(curTime <= m_duration)
 					{
 						// Counts linearly from m_num to m_num + m_addNum over 0.5 seconds. For
 						// example, with m_num 100, m_addNum 50 and curTime 0.25, it shows 100 +
 						// (int)(0.5 * 50) = 125.
-						int tempNum = m_reward_data.m_itemList[i].m_num + (int)(curTime / 0.5f * (m_reward_data.m_itemList[i].m_addNum) );
+						int tempNum = reward.m_num + (int)(curTime / 0.5f * reward.m_addNum);
 						SetLabel(GetTrans(m_transList[i], "txt"), "[19d42b]x" + tempNum);
 					}
 					else
 					{
 						// After the duration the final total is shown, so a late frame still ends
 						// on the exact sum, for example 150.
-						int tempNum = m_reward_data.m_itemList[i].m_num + m_reward_data.m_itemList[i].m_addNum;
+						int tempNum = reward.m_num + reward.m_addNum;
 						SetLabel(GetTrans(m_transList[i], "txt"), "[19d42b]x" + tempNum);
 					}
             }
@@ -740,6 +760,56 @@
 		combinedItemList.TranslateFromRewardData(rewardData);
 		ShowRewardWindow ();
 		SetupRewardSection (combinedItemList);
+		MatchRewardsToSlots (rewardData);
+	}
+
+	/// <summary>
+	/// Records which reward each slot shows, so bonus amounts can be looked up by slot index.
+	/// </summary>
+	void MatchRewardsToSlots(RewardData rewardData)
+	{
+		m_slotRewards.Clear();
+		// Same order and bounds as the slot filling: currencies first, then items.
+		combinedItemList.ForeachCurrency((int id, RateDropItem rdi) =>
+		{
+			if (m_slotRewards.Count < newCurrencyCount)
+			{
+				m_slotRewards.Add(new SlotReward { m_id = id });
+			}
+		});
+		combinedItemList.ForeachItem((int id, RateDropItem rdi) =>
+		{
+			if (m_slotRewards.Count < newCurrencyCount + newItemCount)
+			{
+				m_slotRewards.Add(new SlotReward { m_id = id });
+			}
+		});
+
+		for (int i = 0; i < rewardData.m_itemList.Count; i++)
+		{
+			int rewardID = rewardData.m_itemList[i].m_id;
+			// A repeated id takes its own slot if there is one, otherwise it joins the first.
+			SlotReward slot = m_slotRewards.Find(s => s.m_id == rewardID && !s.m_isMatched);
+			if (null == slot)
+			{
+				slot = m_slotRewards.Find(s => s.m_id == rewardID);
+			}
+			if (null == slot)
+				continue;
+			slot.m_num += rewardData.m_itemList[i].m_num;
+			slot.m_addNum += rewardData.m_itemList[i].m_addNum;
+			slot.m_isMatched = true;
+		}
+	}
+
+	//获取槽位对应的奖励，没有则返回null
+	SlotReward GetSlotReward(int slotIndex)
+	{
+		if (slotIndex < m_slotRewards.Count && m_slotRewards[slotIndex].m_isMatched)
+		{
+			return m_slotRewards[slotIndex];
+		}
+		return null;
 	}
 
     public void ShowRewardWindow()
